The bridge to the weather mod looks for that mod only once, on the first use of any member. If the mod's assembly loads after that first call, it is never noticed: portals keep the game's own ambient, fog density and fog switch for the whole session, although the mod is running. The result should not depend on load order. Once the mod has loaded, later calls should take its values, with no restart. When the mod is absent nothing should change, and a hook that was dropped for throwing must stay dropped.

Probe today is guarded by a single flag. It returns at once when _probed is set, and otherwise sets _probed before it goes through the assemblies that the application domain holds at that moment. Nothing ever clears the flag. The comment at the top admits the consequence: an assembly loaded after the first call is never seen. Since the first use of any member triggers the search, one early call is enough to settle the matter for the session.

That early call is plausible. The snapshot code asks this bridge for the ambient colour, the fog density and fog ownership, so whichever of these runs first fixes the answer. If the mod loads afterwards, the class behaves as though it were not installed, and says nothing about it. The user then sees portals that disagree with the world around them, and the only cause is load order.

The simplest cure would be to search on every call until the mod turns up. I reject that, because a player without the mod would pay for a walk over all assemblies on every call, forever. A timer or a limited number of retries would cut the cost, but would put an arbitrary number in place of the real condition. The platform already announces the one thing that can change the result of a failed search: AppDomain raises AssemblyLoad. So a failed search should stay settled until that event fires, and then be repeated once.

The next question is how much the handler should do. It could check the loaded assembly and bind its methods there and then. But AssemblyLoad can be raised on whichever thread performs the load, and it comes before the new mod has had a chance to set itself up. Binding includes reading ownership straight away, which runs the mod's own code, and that is a poor thing to do inside a load notification. So the handler only clears _probed, and the next ordinary call to a member does the search on the caller's thread. Because the flag may now be written from elsewhere, I make it volatile.

Clearing _probed is not enough by itself, because it must not reopen a search that has succeeded. The header promises that a hook which throws is dropped after one warning, and a second successful search would bind that hook again and bring the warning back. It would also attach the ownership handler to the mod's Changed event a second time. I therefore add _found, set as soon as the lighting type is recognised and before any hook is bound. Probe checks it first, so a late or overlapping load notification has no effect. Setting it early also keeps today's behaviour if binding itself fails: the attempt is not repeated.

Order matters at the start as well. The load handler has to be attached before the assemblies are listed. Otherwise an assembly that loads between the listing and the subscription would fall through the gap and bring back the same fault in a narrower form. With the handler attached first, a load in the middle of the search clears _probed again, and the following call looks once more. The _watching flag makes sure that repeated searches do not attach the handler twice, and the handler is removed once the mod is recognised.

Take a session in which FogDensity is called with a density of 0.02 before the mod is loaded. Under the present lines _probed becomes true, the loop finds nothing, and 0.02 comes back. The mod then loads, and its density for the same arguments would be 0.05. The next call stops at the _probed check and returns 0.02 again, as does every call after it.

Under the new lines the first call also returns 0.02, but leaves the handler attached. The load sets _probed to false. The next call passes the guard, since _found is false too, recognises the mod, sets _found, detaches the handler and binds, so the result is 0.05. If the mod was loaded from the start, the first call finds it and the outcome is the same as now. If it never loads, the values stay the game's; the only extra work is one search on the first use after one or more other assemblies have loaded, because several loads in a row collapse into one cleared flag.

Callers need no change, since no signature moves. What they can notice is that the values may switch from the game's to the mod's partway through a session, which is the purpose. I do not expect a cached snapshot to refresh itself because of this; whether one is kept that long still has to be checked on the calling side.

A test should pin down three things: a load after the first call is picked up by the next one, an unrelated load leaves the game's values in place, and a hook dropped for throwing stays dropped when further assemblies load. The header and the comment on _probed both describe a single search, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps WeatherOverhaul's night ambient, fog density and fog-ownership flag behind plain calls.
- * Probe runs once, on the first use of any member, and binds the mod's static methods as typed
- * delegates. Because the search happens only once, an assembly loaded after that first call is
- * never seen. Ownership is read straight away and then again whenever the mod raises its Changed
+ * Probe searches on the first use of any member and binds the mod's static methods as typed
+ * delegates. While the mod has not been found, the first use after another assembly has loaded
+ * searches again; once it is found, the search is over for good. The load handler only asks for
+ * that search, so nothing is bound while an assembly is still loading.
+ * Ownership is read straight away and then again whenever the mod raises its Changed
  * event, and OwnsFog returns that cached value. Each hook that throws is dropped after one
  * warning, so later calls return the game's own values.
  */
@@ -15,6 +17,7 @@
 /// <summary>
 /// Takes three things from WeatherOverhaul through reflection, when it is installed: its night ambient,
 /// its fog density, and whether it owns the fog. Without the mod, the game's values pass through unchanged.
+/// A mod that loads after the first call is picked up by the next one.
 /// </summary>
 internal static class WeatherOverhaulBridge
 {
@@ -22,9 +25,22 @@
     private const int FogOwned = 4;
 
     /// <summary>
-    /// Set at the start of the first Probe, before anything is found.
-    /// </summary>
-    private static bool _probed;
+    /// Set at the start of each search, before anything is found. OnAssemblyLoad clears it, possibly from
+    /// another thread, so that the next Probe searches again.
+    /// </summary>
+    private static volatile bool _probed;
+
+    /// <summary>
+    /// Set once the mod's assembly is recognised, before its hooks are bound. No search follows after that,
+    /// so a hook dropped for throwing is never bound again.
+    /// </summary>
+    private static bool _found;
+
+    /// <summary>
+    /// Set when OnAssemblyLoad is attached, so that a repeated search does not attach it twice.
+    /// </summary>
+    private static bool _watching;
+
     private static Func<Color, Color, float, Color> _ambient;
     private static Func<EnvSetup, float, float, float, float> _fogDensity;
     private static PropertyInfo _ownership;
@@ -116,14 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Asks for another search on the next use, because the assembly just loaded may be the mod.
+    /// </summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        // This can run on any thread, and before the loaded mod has set itself up, so the search
+        // and the binding are left to the next Probe.
+        _probed = false;
+    }
+
+    /// <summary>
+    /// Searches the loaded assemblies for the mod and binds its hooks. Does nothing when the mod has
+    /// been found, or when no assembly has loaded since the last search.
+    /// </summary>
     private static void Probe()
     {
-        if (_probed)
+        if (_found || _probed)
         {
             return;
         }
 
         _probed = true;
+
+        if (!_watching)
+        {
+            // Attached before the assemblies are listed, so that one loading during the search
+            // is not missed.
+            _watching = true;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
 
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
@@ -133,6 +171,10 @@
             {
                 continue;
             }
+
+            // The mod is here, so later loads no longer matter, whichever hooks are bound below.
+            _found = true;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
 
             // Matching the exact parameter list and return type ensures CreateDelegate gets a
             // method whose signature fits the Func.
